Building a friend entry from a flat server row decodes the player's name and formats the friend code straight away, even though the friend search tests an entry by user number as soon as it is built. Rows dropped at that point have paid for two strings nobody reads, and this repeats for every row of every list.

Building such an entry should not do that text work until the name or code is actually read, and then only once. Reading and assigning both must keep working as today. It is acceptable for an undecodable name to fail on first read rather than during construction.

The constructor that takes a flat row reads a handful of numbers straight from the server object, and it also produces two pieces of text. It calls Util.GetStringFromSFSObject for the name under "n" and Util.FormatFriendCode for the long under "f". Both results go into plain public fields, so the work happens for every row, whether or not anyone looks at the strings.

That matters because of how these entries are used. BuddiesProtocol builds a Friend from each playerInfo and then asks the friend panel's SearchFilter about f.iUserNum. The filter needs only the integer. An entry it rejects is probably thrown away at once, and its name and formatted code with it. This constructor therefore sits inside a per-row loop, and the text is the only part of it that is more than a keyed read. I have not measured the two helpers, but each returns a string, so each most likely allocates, and short-lived garbage in a list refresh is worth avoiding in a game client.

I want the constructor to keep the raw material and leave the conversion to the first read. For the friend code the raw material is just the long, so I still call GetLong("f") during construction and hold the number. For the name I hold the row itself, because the helper takes the object and the key together and I don't want to guess at what it does inside. Once the name is decoded I drop the reference, so a displayed entry does not keep its row alive.

The alternative that comes to mind first is to test the user number before building a Friend at all. That belongs in the calling code and would have to be repeated wherever rows are filtered. Another is a separate method that fills in the text later, but then every reader has to remember to call it, and one that forgets shows a blank name. Turning strChaName and strFriendCode into properties with the same names keeps every read and assignment in the program as it is written, and the saving follows from what is actually read.

Take a row with "u" 42, "n" holding Kite and "f" holding 123456789. Today the constructor leaves strChaName as Kite and strFriendCode as whatever FormatFriendCode makes of 123456789, and both conversions have run before SearchFilter sees 42. With the deferred form, the constructor leaves a reference to the row and the number 123456789. If 42 is rejected, neither helper ever runs. If it is accepted, the first read of strChaName gives Kite, the first read of strFriendCode gives the same formatted text as before, and later reads return the stored strings.

Scaled up, a list of 100 rows of which 5 pass the filter costs 200 conversions today. Afterwards it costs at most 10, two for each surviving entry, and fewer if some screen shows the name but never the code. When every row passes and everything is read, the number of conversions is the same as now, plus a small check per read, so the worst case is not meaningfully slower.

Each pending state needs its own marker rather than a null test on the finished string. A null string is a legitimate value: an entry that never receives a friend code reads as null today and has to go on doing so. If null meant "not converted yet", such an entry would format a zero and show a code it does not have. So the name is pending exactly while the row reference is non-null, and the code is pending exactly while the nullable long has a value. Assignment clears the marker as well as storing the text, otherwise a later read would overwrite what the caller had just set.

There is one visible shift in timing. If the name helper throws for a malformed row, that now surfaces at the first read of strChaName instead of inside the constructor. I clear the row reference only after decoding succeeds, so a failing name fails on every read instead of quietly becoming null. The numeric reads, GetLong("f") included, stay in the constructor, so a problem with those still shows up there.

Two assumptions still have to be checked. Deferring the name relies on nobody changing the row between construction and the first read; rows received from the server are probably never modified, but the calling code should confirm it. Also, a property cannot be passed as a ref or out argument the way a field can. That would be an odd thing to do with a name or friend code, and it would show up as a build error, not as wrong behaviour.

A test should build an entry from a flat row and compare both strings with what the helpers return directly for the same inputs. It should read each one twice, assign a new value before the first read and check that the assigned value wins, and confirm that a Friend from the empty constructor still gives null for both. Changing "n" in the row after the name has been read once should leave the name unchanged, which pins down the single conversion. The comment at the top of the file should also mention the deferral, since it is where a reader learns how entries get filled.

@@ -2,6 +2,8 @@
  * Holds one player or opponent entry for friend and versus lists, built either from a server data
  * object or from a local enemy table row. Each constructor fills a different subset of fields and
  * leaves the rest at their defaults. SetPVFRecord adds the win and loss counts afterwards.
+ * An entry built from a flat server row turns its name and friend code into text only when they are
+ * first read, because a row can be filtered out by its user number alone.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -9,14 +11,59 @@
 {
     public int iUserNum;
     public int iSorting;
-    public string strChaName;
+    // Flat row whose name is not decoded yet, null once strNameText holds the final value.
+    private ISFSObject nameSource;
+    private string strNameText;
+    /// <summary>
+    /// Character name. A name from a flat row is decoded on the first read.
+    /// </summary>
+    public string strChaName
+    {
+        get
+        {
+            if (nameSource != null)
+            {
+                strNameText = Util.GetStringFromSFSObject(nameSource, "n");
+                // Released only after decoding succeeds, so a bad name fails on every read.
+                nameSource = null;
+            }
+            return strNameText;
+        }
+        set
+        {
+            nameSource = null;
+            strNameText = value;
+        }
+    }
     public short shChaLevel;
     public int iRank;
     public int iScore;
     public int iCountWin;
     public bool bIsOnline;//0 : offline, 1 : online
     public int iSkillNum;
-    public string strFriendCode;
+    // Friend code not formatted yet, null once strCodeText holds the final value.
+    private long? lRawFriendCode;
+    private string strCodeText;
+    /// <summary>
+    /// Friend code as shown to players. A code from a flat row is formatted on the first read.
+    /// </summary>
+    public string strFriendCode
+    {
+        get
+        {
+            if (lRawFriendCode.HasValue)
+            {
+                strCodeText = Util.FormatFriendCode(lRawFriendCode.Value);
+                lRawFriendCode = null;
+            }
+            return strCodeText;
+        }
+        set
+        {
+            lRawFriendCode = null;
+            strCodeText = value;
+        }
+    }
     public byte bState; //1:Alreay friend, 2 : invited, 3 : request, 4 : no state
 
     //PVA
@@ -39,14 +86,15 @@
     public Friend(ISFSObject data, byte states = 0, bool IsGlobal = false)
     {
         iUserNum = data.GetInt("u");
-        strChaName = Util.GetStringFromSFSObject(data, "n");
+        // Only the raw name and friend code are kept here, their properties convert them.
+        nameSource = data;
         shChaLevel = data.GetShort("l");
         iRank = data.GetInt("r");
         iScore = data.GetInt("s");
         iCountWin = data.GetInt("w");
         bIsOnline = data.GetBool("o");
         iSkillNum = data.GetInt("k");
-        strFriendCode = Util.FormatFriendCode(data.GetLong("f"));
+        lRawFriendCode = data.GetLong("f");
 
         bState = states;
         isGlobal = IsGlobal;
